In manual boss mode a skill should be a short interruption, but the character often does not go back to what it was doing. If the player casts while walking to a touched point, the walk is forgotten and the character stands still when the skill ends, so the player has to touch the ground again. Casting a second skill before the first has finished can also make the character start attacking an enemy that was only picked for the first skill. After one or several skills, the character should continue the interrupted walk or attack, or wait if it was idle.

The manual controller keeps one boolean about the moment before a skill, m_bWasInAttackStateBeforeUsingSkill. When the skill state reports that it has finished, that flag decides between two outcomes: with a target left and the flag true, the controller enters ChaseAttack; in every other case it goes to None and calls CommandWait. There is no third outcome, so a walk that was under way has nowhere to be recorded and nothing that could bring it back.

The walk is lost in the most ordinary situation. Touching empty ground sets TargetCharacter to null and, if the point is far enough away, enters ManualWalk and passes the point to SetMoveTarget. The controller itself keeps no copy of that point. A self-target skill cast on the way finds TargetCharacter null and sets the flag to false. At the end there is no target, so the character is told to wait, halfway to a place the player has already asked for.

The second weakness is in how the flag is computed. Despite its name it does not look at the attack state; it only asks whether TargetCharacter is set and, for a skill that is not self-target, whether LastTargetCharacter is set too. That holds for the first skill, but while a skill is running TargetCharacter may well be an enemy chosen for that very skill. A second skill then sees a target and sets the flag to true, whether it is cast on the character itself or on an enemy with LastTargetCharacter present. The character ends up attacking something it was never told to attack.

Both problems come from one confusion: the controller samples the situation at each skill, when what matters is the situation before the first one. So I replace the boolean with a small three-way value, Wait, Attack or Walk, and take it only when the current state is not already ChaseSkill. A second or third skill leaves it alone. A second boolean for walking would also work, but then two flags could both be true and the finishing code would need a rule for a combination that has no meaning.

When the value is taken, a present target is checked first and gives Attack, which is what the flag says today for a self-target skill. Only without a target does ManualWalk give Walk. A ground touch clears the target before the walk begins, so the two should rarely compete, and this order leaves today's result alone if they ever do. Anything else is Wait.

Choosing the skill's target needs care, because the present branches also reset the flag. With no LastTargetCharacter the nearest enemy is picked and the flag becomes false; with a last target but no current one, the last one is used and the flag becomes false. I keep those choices exactly, and whenever a target has to be picked, a remembered Attack turns into Wait. This matters in a chain: if the enemy being attacked dies during the first skill and the second skill finds another, the old attack is over and must not be carried over to the newcomer. A remembered Walk is not touched by this.

For the walk I need the destination, so starting a walk becomes one small step that stores the point, enters ManualWalk and calls SetMoveTarget in the same order as now. The touch handler and the end of a skill both use it. Reading the point back out of the walk state would be the alternative, but I only know that state through SetMoveTarget, and the controller already has the value in hand when the touch arrives.

When the walk resumes, the character may be somewhere else, because an enemy skill can involve a chase. I therefore pass a copy of the stored point through FindNoBGObjectPosition again, from the current position. Then I apply the distance rule the touch already uses: strictly more than twice the radius. If the character is that close or closer, it waits. This also covers a walk that has practically arrived, at the small cost that an interruption in the last stretch is not completed.

Take a radius of 1, a character at (0,0,0) and a touch at (10,0,0), assuming the point needs no adjustment. The distance 10 exceeds 2, so the walk starts. The player casts a self-target skill at (4,0,0). Under the present lines the flag is false, the target is null, and the character stops at (4,0,0) for good. Under the new lines Walk is remembered, the remaining distance 6 exceeds 2, and the character sets off for (10,0,0) again. Cast at (8.5,0,0) instead, the remaining 1.5 does not exceed 2 and the character waits there.

Now a chain, starting idle with no current target but a last target X. An enemy skill picks X, and the flag is false. Before it ends the player casts a self-target skill; TargetCharacter is X, so the flag becomes true and the character ends up in ChaseAttack against X. With the new lines, Wait is taken at the first skill and kept through the second, so X is dropped and the character waits. Had it been walking at the start, X would be dropped just the same and the walk would continue.

The plain attack case must not move. If X is being attacked and a skill is cast, Attack is remembered, X is kept, and ChaseAttack follows as long as X is still the target at the end. If X is gone by then, the character goes to None and waits, as it does today. I also clear the target only if there is one, as the present code does, because the setter on the character probably has something to do with LastTargetCharacter and I do not want to lean on that.

I considered resuming the walk only after self-target skills, since an enemy skill may lead the character away from its path. I decide against it. The existing rule already returns to an attack after either kind of skill, and a player retreating from a boss who fires one skill in passing most likely wants to keep retreating. A new touch can still choose another destination or an enemy, so the resumed walk does not trap anyone.

There are two conditions around the resumed walk. It starts only while the mission is playing, since a touch is probably refused otherwise and a skill ending after the mission should not send the character off again. Auto mode is the other: it probably takes over only when the controller is idle, so with auto mode on, the character now finishes the interrupted walk before auto mode picks an enemy. That matches a walk that no skill interrupts, though I still want to check it in play, along with whether the move mark reappears when the walk resumes.

The battle code creates this controller with no arguments, and the constructor and all public methods keep their signatures, so nothing there has to follow. Tests should pin down a walk interrupted by a self-target skill and by an enemy skill, both ending with the original destination set again; the distance boundary, where exactly twice the radius means waiting; an idle character casting two overlapping skills and ending idle with no target; an attack surviving two overlapping skills; and an attacked enemy dying between two skills, after which the replacement is not attacked.

@@ -64,7 +64,15 @@
 public class LMHController_PlayerBossMode_Manual : LMHController
 {
 	private	LMHCharacter	m_TouchTargetCharacter;                     // 터치로 인해 선택된 캐릭터
-	private bool            m_bWasInAttackStateBeforeUsingSkill;        // 스킬 사용 전 AttackState 이었는가
+	// 스킬이 끝난 후 돌아갈 행동
+	private enum eSkillResume
+	{
+		Wait,		// 대기
+		Attack,		// 공격 재개
+		Walk,		// 이동 재개
+	}
+	private eSkillResume    m_SkillResume;                              // 스킬 사용 전 하고 있던 행동
+	private Vector3         m_vecWalkTarget;                            // 마지막 수동 이동 목표 위치
 	private bool			m_bAutoMode;								// autoMode 
 	/// <summary>
 	/// constructor
@@ -89,7 +97,7 @@
 		GetCharacter().CommandWait();
 				m_TouchTargetCharacter                  =	null;
 				setCurrentState(LMHControllerState.eControllerStateType.None);
-				m_bWasInAttackStateBeforeUsingSkill     =   false;
+				m_SkillResume                           =   eSkillResume.Wait;
 				m_bAutoMode								=	false;
 	}
 	/// <summary>
@@ -127,24 +135,7 @@
 			// follows. Until then the skill keeps running even if its target is lost.
 			if( (m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ChaseSkill).IsSkillFinished() )
 			{
-				// 스킬 시전 후 타겟이 남아있을 경우 
-				if( GetTargetCharacter() != null )
-				{
-					// If a target was already being attacked before the skill, the attack resumes.
-					// A target picked only for the skill is dropped, and the character waits.
-					if( m_bWasInAttackStateBeforeUsingSkill )		setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
-					else
-					{
-						GetCharacter().TargetCharacter	=	null;					
-						setCurrentState(LMHControllerState.eControllerStateType.None);		
-						GetCharacter().CommandWait(); 
-					}
-				}
-				else
-				{
-					setCurrentState(LMHControllerState.eControllerStateType.None);		
-					GetCharacter().CommandWait();
-				}				
+				resumeAfterSkill();
 			}
 		}
 		else 
@@ -182,6 +173,50 @@
 		}
 	}
 	/// <summary>
+	/// go back to what the skill interrupted
+	/// </summary>
+	private	void	resumeAfterSkill()
+	{
+		// 공격 중이었고 타겟이 남아있을 경우 : 공격 재개
+		if( m_SkillResume == eSkillResume.Attack && GetTargetCharacter() != null )
+		{
+			setCurrentState(LMHControllerState.eControllerStateType.ChaseAttack);
+			return;
+		}
+		// A target picked only for the skill is dropped.
+		if( GetTargetCharacter() != null )		GetCharacter().TargetCharacter	=	null;
+		// 이동 중이었을 경우 : 이동 재개
+		if( m_SkillResume == eSkillResume.Walk && LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying() )
+		{
+			// The skill may have moved the character, so the point is checked again from here.
+			Vector3	vecWalkTarget	=	m_vecWalkTarget;
+			LMHBattle.Instance.FindNoBGObjectPosition(GetPosition(), GetCharacter().GetRadius(), ref vecWalkTarget);
+			if( isFarEnoughToWalk(vecWalkTarget) )
+			{
+				beginManualWalk(vecWalkTarget);
+				return;
+			}
+		}
+		setCurrentState(LMHControllerState.eControllerStateType.None);
+		GetCharacter().CommandWait();
+	}
+	/// <summary>
+	/// is the point far enough away to walk to
+	/// </summary>
+	private	bool	isFarEnoughToWalk(Vector3 vecPos)
+	{
+		return	(vecPos - GetPosition()).magnitude > GetCharacter().GetRadius() * 2f;
+	}
+	/// <summary>
+	/// walk to the point, and remember it in case a skill interrupts the walk
+	/// </summary>
+	private	void	beginManualWalk(Vector3 vecPos)
+	{
+		m_vecWalkTarget	=	vecPos;
+		setCurrentState(LMHControllerState.eControllerStateType.ManualWalk);
+		(m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ManualWalk).SetMoveTarget(vecPos);
+	}
+	/// <summary>
 	/// get auto mode 
 	/// </summary>
 	/// <returns></returns>
@@ -323,11 +358,7 @@
 			// 터치타겟 없음 
 			GetCharacter().TargetCharacter=	null;
 			// terget distance is long 
-            if ((vecLocalPos - GetPosition()).magnitude > GetCharacter().GetRadius() * 2f )
-			{
-				setCurrentState(LMHControllerState.eControllerStateType.ManualWalk);		
-				(m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ManualWalk).SetMoveTarget(vecLocalPos);
-			}
+			if( isFarEnoughToWalk(vecLocalPos) )		beginManualWalk(vecLocalPos);
 		}
 		// command cursor 
 		if( touchState == LMHBattle.eTouchState.Up )
@@ -346,6 +377,35 @@
 					
 	}	
 	/// <summary>
+	/// remember what the skill is about to interrupt
+	/// </summary>
+	private	void	rememberBeforeSkill()
+	{
+		if( GetCharacter().TargetCharacter != null )
+			m_SkillResume	=	eSkillResume.Attack;
+		else
+		if( m_currentControllerStateType == LMHControllerState.eControllerStateType.ManualWalk )
+			m_SkillResume	=	eSkillResume.Walk;
+		else
+			m_SkillResume	=	eSkillResume.Wait;
+	}
+	/// <summary>
+	/// decide the target of a skill that is not cast on the character itself
+	/// </summary>
+	private	void	pickSkillTarget()
+	{
+		// 기존타겟이 있는 경우 : 유지
+		if( GetCharacter().TargetCharacter != null && GetCharacter().LastTargetCharacter != null ) return;
+		// 마지막 타겟이 없을 경우 가까운 적 찾기, 있을 경우 마지막 타겟 !
+		// FindNearOppositeChracter may give null here, and the skill state still begins.
+		if( GetCharacter().LastTargetCharacter == null )
+			GetCharacter().TargetCharacter = LMHBattle.Instance.FindNearOppositeChracter(GetCharacter(), 0);
+		else
+			GetCharacter().TargetCharacter = GetCharacter().LastTargetCharacter;
+		// This target is for the skill only, so there is no attack left to go back to.
+		if( m_SkillResume == eSkillResume.Attack )		m_SkillResume	=	eSkillResume.Wait;
+	}
+	/// <summary>
 	/// command use skill
 	/// </summary>
 	/// <param name="nSkillIdx"></param>
@@ -361,41 +421,11 @@
 			if( (m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ChaseSkill).GetSkillIdx() == nSkillIdx ) return;
 		}
 		
-		// 자기 자신이 대상인 스킬인 경우 
-		if( GetCharacter().GetSkill(nSkillIdx).GetSkillData().m_TARGET == NorvoNix.eSkillTarget.Self )
-		{
-			// A self-target skill leaves the current target as it is. The flag only records
-			// whether one existed, so the attack resumes after the cast only in that case.
-			if( GetCharacter().TargetCharacter == null ) 
-				m_bWasInAttackStateBeforeUsingSkill		=	false;
-			else 
-				m_bWasInAttackStateBeforeUsingSkill		=	true;
-		}
-		else
-		{
-			// 마지막 타겟이 없을 경우 가까운 적 찾기 
-			if( GetCharacter().LastTargetCharacter == null ) 
-			{
-				// With no last target, the nearest enemy is chosen, and it counts as a skill-only
-				// target. FindNearOppositeChracter may give null here, and the skill state still
-				// begins.
-				GetCharacter().TargetCharacter = LMHBattle.Instance.FindNearOppositeChracter(GetCharacter(), 0);
-				m_bWasInAttackStateBeforeUsingSkill		=	false;
-			}
-			// 기존타겟이 없는 경우 마지막 타겟 !
-			else 
-			if( GetCharacter().TargetCharacter == null )
-			{
-				GetCharacter().TargetCharacter = GetCharacter().LastTargetCharacter;
-				m_bWasInAttackStateBeforeUsingSkill		=	false;
-			}
-			// 기존타겟이 있는 경우
-			else
-			{
-				m_bWasInAttackStateBeforeUsingSkill		=	true;
-			}
-
-		}
+		// A skill that replaces a running skill keeps what the first one interrupted. The target
+		// set at that point may belong to the running skill only.
+		if( m_currentControllerStateType != LMHControllerState.eControllerStateType.ChaseSkill )		rememberBeforeSkill();
+		// 자기 자신이 대상인 스킬은 기존타겟을 그대로 둔다
+		if( GetCharacter().GetSkill(nSkillIdx).GetSkillData().m_TARGET != NorvoNix.eSkillTarget.Self )		pickSkillTarget();
 		setCurrentState(LMHControllerState.eControllerStateType.ChaseSkill);				
 		(m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ChaseSkill).OnBeginChaseSkill(nSkillIdx);
 	}
